A caller can ask which post types a medical organisation offers for booking, but cannot ask which of them provide one particular medical service. The only service conditions are the fixed ones tied to a vaccination id or to the booking type, so a patient who needs a specific service sees specialities that do not provide it.

Let the caller optionally give a medical service code. Only post types with a bookable resource for that service should then come back, in the main list, with the separate COVID and dispensary lists empty. If nothing matches, the answer is NO_DATA_FOUND. Requests without a code must behave as today.

GetServiceSpecsInfo3N takes the session data, the organisation id and the entry place, and nothing in that signature names a medical service. Service conditions do exist in the method, but each one is fixed by something else. A VaccinationID selects services by vaccinal type, and certain Booking_Type values select or exclude services by DispMedicalServiceCode or CovidMedicalServiceCode. A caller who knows the code of the service a patient needs has no way to pass it on.

The data model already supports the question. The advanced dispensary branch matches MEDICAL_SERVICE.siaCode through RESOURCE.sicResourceServices, and the COVID branch does the same with another code. The missing piece is therefore only an input and one more condition of the same shape. No new query is needed.

The code belongs in a parameter, not in a new Booking_Type value. Booking_Type is compared with a closed set of strings, so packing a service code into it would mix two separate facts. I also do not want to put the code on SessionDataFer3N, because a value left there by one request could silently narrow a later request in the same session. A parameter lasts only for the one call.

I keep the present eight-parameter signature as a method of its own, and it forwards to the new overload with a null code. An optional parameter on the existing method would serve ordinary calls equally well, but it would change the method's shape for anything that binds to it by its exact signature. The forwarding method costs a few lines and avoids that question.

The condition itself is more than a code comparison. In all four present places the service must also pass the permission mask with value 1, and the object type index of its medical service must equal the one for DENTIST_SERVICE. A requested service has to obey the same two rules. Otherwise the method could offer a post type because of a service that the COVID or dispensary branch would not accept as bookable.

Adding the feature directly would mean a fifth copy of those rules. I prefer to have them in one private method, GetItemServiceExists, which receives the criterion that identifies the service and a flag for the negated form. The vaccination branch passes its vaccinal type criterion, the others pass a code criterion, and the appointment branch asks for the negated form. Each branch keeps its own operands, so requests that use them get the same conditions as now. The Not property is assigned only when negation is wanted, which matches the present code, where only the appointment branch touches it.

The new condition goes into crit ahead of the vaccination check, so it applies whichever branch follows. I add it to the booking type condition and do not let it replace that condition, because the booking type says what kind of visit this is and the code says what the visit must include. One consequence is that an APPOINTMENT request with CovidMedicalServiceCode as the service code asks for a resource that both has and lacks that service. It matches nothing, which is the right answer to a contradictory request.

The separate lists need care. When Booking_Type is empty and VaccinationID is null, the method calls GetPostTypes for the COVID code and again for the dispensary code, whatever else was asked. With a requested service those lists would describe other services. They would also distort the outcome, because the failure check requires both result.Count and covidSpecs.Count to be zero.

So when a service is requested, I set both lists to empty QueryResult objects, as the present code already does for lists that do not apply, and skip the GetPostTypes calls. This also holds for a VACCINATION(COVID) request that carries a code, since GetPostTypes receives only the COVID code and could not take the requested one into account. The failure check itself stays as it is: covidSpecs.Count is then always 0, so result alone decides. I extend the comment above the check to say so.

Take a branch with two post types that pass every other condition: one whose resource has a bookable service with code "A1", and one whose resource does not. Booking_Type and VaccinationID are empty. Today the caller gets both rows in result, plus whatever GetPostTypes returns for COVID and dispensary, and has no means of separating the two rows. With "A1" passed, result holds only the first row, and covidSpecs and dispSpecs each have Count 0.

Now take the code "Z9", which no resource in that branch offers, while GetPostTypes would return one row for COVID. If only the main query were narrowed, result.Count would be 0 but covidSpecs.Count would be 1, so the call would succeed with no post type for the requested service. With the lists emptied, both counts are 0 and the caller receives NO_DATA_FOUND with the existing message. With a null code, the same branch goes through the present list logic and gives what it gives today.

A null or empty code means no service filter, in line with how an empty Booking_Type is tested for the separate lists. I do not trim the value or check it against a directory of services. A mistyped code simply finds nothing, and a separate error for unknown codes would need another query and a new error code that clients would have to learn.

The mask and type rules also set a limit on the feature. A code that belongs to a medical service of another object type does not match, even if a resource lists it. That is the same limit the fixed COVID and dispensary codes have now, and I would rather keep one meaning of a bookable service than widen it for this input alone.

Tests should pin down the narrowing with one matching and one non-matching resource, and the NO_DATA_FOUND outcome when only the COVID list would have had rows. They should also check that a matching service without the permission bit is ignored, and that a code combined with a VaccinationID requires both services. Finally, each booking type and the vaccination case should be run through the eight-parameter method to confirm that the shared condition still selects the same rows, including the exclusion for APPOINTMENT.

@@ -3,10 +3,10 @@
  * weeks, for the request held in the session data. It parses and checks the organisation id and
  * confirms a BRANCH row exists. It then runs one POST_TYPE query. That query's main condition is
  * an EXISTS subquery over the branch's work schedule items, narrowed by permission bits, a date
- * window, optional free tickets, holidays, patient sex and the requested vaccination or booking
- * type. Separate COVID and dispensary service lists come from GetPostTypes, depending on the
- * booking type. The method returns true with results and records sd.MoID, or false with an error
- * code and message.
+ * window, optional free tickets, holidays, patient sex, an optional medical service code and the
+ * requested vaccination or booking type. Separate COVID and dispensary service lists come from
+ * GetPostTypes, depending on the booking type; they stay empty when a service code is given. The
+ * method returns true with results and records sd.MoID, or false with an error code and message.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,25 @@
 	{
         #region GetServiceSpecsInfo3N
         /// <summary>
+        /// Looks up the post types without asking for a particular medical service.
+        /// </summary>
+        public bool GetServiceSpecsInfo3N(SessionDataFer3N sd, string moID, out string ec, out string em, out QueryResult result,
+            out QueryResult covidSpecs, out QueryResult dispSpecs, int entryPlace)
+        {
+            return GetServiceSpecsInfo3N(sd, moID, out ec, out em, out result, out covidSpecs, out dispSpecs, entryPlace, null);
+        }
+
+        /// <summary>
         /// Every path assigns ec and em before returning, and the three results are set to null
         /// first so the early returns leave them defined. On success ec and em are null.
         /// </summary>
+        /// <remarks>
+        /// When serviceCode is not empty, result holds only post types that have a resource with a
+        /// bookable service of that code, and covidSpecs and dispSpecs are empty on success.
+        /// A null or empty serviceCode adds no service condition.
+        /// </remarks>
         public bool GetServiceSpecsInfo3N(SessionDataFer3N sd, string moID, out string ec, out string em, out QueryResult result,
-            out QueryResult covidSpecs, out QueryResult dispSpecs, int entryPlace)
+            out QueryResult covidSpecs, out QueryResult dispSpecs, int entryPlace, string serviceCode)
         {
             // The outputs are cleared before any check, so a caller that ignores the false result
             // sees null lists rather than stale data.
@@ -164,6 +178,16 @@
                     crit.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipSpeciality, SPECIALITY.siaCode), SPECIALITY.FemaileSpecs, Null.NotIn, true));
             }
 
+            // A requested service is one more requirement on the same schedule items. It is
+            // combined with the vaccination or booking type condition below and does not
+            // replace it.
+            bool serviceRequested = !string.IsNullOrEmpty(serviceCode);
+            if (serviceRequested)
+            {
+                crit.Add(GetItemServiceExists(
+                    new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.siaCode), new ConstOperand(serviceCode)), false));
+            }
+
             // A vaccination id takes priority, and the booking type and patient registration
             // conditions are then skipped. The resource must have a service that passes the
             // permission bit, whose medical service object type index equals DENTIST_SERVICE's and
@@ -171,18 +195,8 @@
             if (sd.VaccinationID.HasValue)
             {
                 // подбираем специальности врачей которые указываются как вакцинирующие
-                CriterionChildExists critResServ = new CriterionChildExists();
-                critResServ.Path = WORK_SCHEDULE_ITEM.sipWorkSchedule.Path(WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
-                critResServ.EntityName = RESOURCE_SERVICE._Entity;
-                Criteria challServ = new Criteria();
-                // Here and in the booking-type branches below the service permission is tested
-                // as a bit mask.
-                challServ.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = RESOURCE_SERVICE.sichPermission.Path(), Operand2 = new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission) }, new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission)));
-                challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(PriteTra.Common.BaseObject.SSObjectTypeID), new ConstOperand(PriteTra.Common.BaseObject.GetObjectDescription(DENTIST_SERVICE._Entity).Index)));
-                challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.sipVaccinalTypeFer3), new ConstOperand(sd.VaccinationID.Value)));
-
-                critResServ.Condition = challServ;
-                crit.Add(critResServ);
+                crit.Add(GetItemServiceExists(
+                    new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.sipVaccinalTypeFer3), new ConstOperand(sd.VaccinationID.Value)), false));
             }
             else
             {
@@ -194,15 +208,8 @@
                     // For advanced dispensary booking, the resource needs a service with code
                     // DispMedicalServiceCode. Its post type must also carry the DispensarySpec_Id
                     // EHR id.
-                    CriterionChildExists critResServ = new CriterionChildExists();
-                    critResServ.Path = WORK_SCHEDULE_ITEM.sipWorkSchedule.Path(WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
-                    critResServ.EntityName = RESOURCE_SERVICE._Entity;
-                    Criteria challServ = new Criteria();
-                    challServ.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = RESOURCE_SERVICE.sichPermission.Path(), Operand2 = new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission) }, new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission)));
-                    challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(PriteTra.Common.BaseObject.SSObjectTypeID), new ConstOperand(PriteTra.Common.BaseObject.GetObjectDescription(DENTIST_SERVICE._Entity).Index)));
-                    challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.siaCode), new ConstOperand(DispMedicalServiceCode)));
-                    critResServ.Condition = challServ;
-                    crit.Add(critResServ);
+                    crit.Add(GetItemServiceExists(
+                        new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.siaCode), new ConstOperand(DispMedicalServiceCode)), false));
                     crit.Add(new Criterion(WORK_SCHEDULE_ITEM.sipWorkSchedule.Path(WORK_SCHEDULE.sipResource, RESOURCE.sipPostType, POST_TYPE.sipEhrRusUk23amlfl7, EHR_RUS_UK23AMLFL7.siaIdEHR),
                        new ConstOperand(DispensarySpec_Id)));
                 }
@@ -210,15 +217,8 @@
                 {
                     // For COVID vaccination booking, the resource needs a service with code
                     // CovidMedicalServiceCode, and there is no post type restriction.
-                    CriterionChildExists critResServ = new CriterionChildExists();
-                    critResServ.Path = WORK_SCHEDULE_ITEM.sipWorkSchedule.Path(WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
-                    critResServ.EntityName = RESOURCE_SERVICE._Entity;
-                    Criteria challServ = new Criteria();
-                    challServ.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = RESOURCE_SERVICE.sichPermission.Path(), Operand2 = new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission) }, new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission)));
-                    challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(PriteTra.Common.BaseObject.SSObjectTypeID), new ConstOperand(PriteTra.Common.BaseObject.GetObjectDescription(DENTIST_SERVICE._Entity).Index)));
-                    challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.siaCode), new ConstOperand(CovidMedicalServiceCode)));
-                    critResServ.Condition = challServ;
-                    crit.Add(critResServ);
+                    crit.Add(GetItemServiceExists(
+                        new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.siaCode), new ConstOperand(CovidMedicalServiceCode)), false));
                 }
                 else if(StringComparer.OrdinalIgnoreCase.Compare(sd.Booking_Type, "APPOINTMENT") == 0)
                 {
@@ -227,16 +227,8 @@
                 	// resources that have a COVID service, so those are not offered here.
                 	crit.Add(new Criterion(WORK_SCHEDULE_ITEM.sipWorkSchedule.Path(WORK_SCHEDULE.sipResource, RESOURCE.sipPostType, POST_TYPE.sipEhrRusUk23amlfl7, EHR_RUS_UK23AMLFL7.siaIdEHR),
                        new ConstOperand(DispensarySpec_Id), true));
-                	CriterionChildExists critResServ = new CriterionChildExists();
-                	critResServ.Not = true;
-                	critResServ.Path = WORK_SCHEDULE_ITEM.sipWorkSchedule.Path(WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
-                	critResServ.EntityName = RESOURCE_SERVICE._Entity;
-                	Criteria challServ = new Criteria();
-                	challServ.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = RESOURCE_SERVICE.sichPermission.Path(), Operand2 = new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission) }, new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission)));
-                	challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(PriteTra.Common.BaseObject.SSObjectTypeID), new ConstOperand(PriteTra.Common.BaseObject.GetObjectDescription(DENTIST_SERVICE._Entity).Index)));
-                	challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.siaCode), new ConstOperand(CovidMedicalServiceCode)));
-                	critResServ.Condition = challServ;
-                	crit.Add(critResServ);
+                	crit.Add(GetItemServiceExists(
+                	    new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(MEDICAL_SERVICE.siaCode), new ConstOperand(CovidMedicalServiceCode)), true));
                 }
 
                 // Registrations are loaded once and cached on the session data. Later calls with
@@ -262,7 +254,14 @@
             result = query.Run();
             
             //и по услугам
-            if (string.IsNullOrEmpty(sd.Booking_Type) && sd.VaccinationID == null)
+            if (serviceRequested)
+            {
+                // The main list already answers for the requested service. The COVID and
+                // dispensary lists would describe other services, so they are left empty.
+                covidSpecs = new QueryResult(0);
+                dispSpecs = new QueryResult(0);
+            }
+            else if (string.IsNullOrEmpty(sd.Booking_Type) && sd.VaccinationID == null)
             {
                 covidSpecs = GetPostTypes(qDate1, qDate2, lpuID, CovidMedicalServiceCode, entryPlace);
                 dispSpecs = GetPostTypes(qDate1, qDate2, lpuID, DispMedicalServiceCode, entryPlace);
@@ -282,6 +281,7 @@
 
             // Failure needs both the post type list and the COVID list to be empty. The dispensary
             // list is not checked, so a non-empty dispSpecs alone still gives NO_DATA_FOUND.
+            // For a requested service the COVID list is always empty, so result alone decides.
             if (result.Count == 0 && covidSpecs.Count == 0)
             {
                 ec = "NO_DATA_FOUND";
@@ -298,5 +298,29 @@
             return true;
         }
         #endregion
+
+        #region GetItemServiceExists
+        /// <summary>
+        /// Builds the condition that the resource of a WORK_SCHEDULE_ITEM has a bookable service
+        /// matching serviceCrit, or has no such service when negate is true. serviceCrit is
+        /// evaluated against RESOURCE_SERVICE.
+        /// </summary>
+        private static CriterionChildExists GetItemServiceExists(Criterion serviceCrit, bool negate)
+        {
+            CriterionChildExists critResServ = new CriterionChildExists();
+            if (negate)
+                critResServ.Not = true;
+            critResServ.Path = WORK_SCHEDULE_ITEM.sipWorkSchedule.Path(WORK_SCHEDULE.sipResource, RESOURCE.sicResourceServices);
+            critResServ.EntityName = RESOURCE_SERVICE._Entity;
+            Criteria challServ = new Criteria();
+            // The service permission is tested as a bit mask, and the medical service must have
+            // the object type index of DENTIST_SERVICE.
+            challServ.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = RESOURCE_SERVICE.sichPermission.Path(), Operand2 = new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission) }, new ChoiceOperand(1, RESOURCE_SERVICE._Entity, RESOURCE_SERVICE.chPermission)));
+            challServ.Add(new Criterion(RESOURCE_SERVICE.sipMedicalService.Path(PriteTra.Common.BaseObject.SSObjectTypeID), new ConstOperand(PriteTra.Common.BaseObject.GetObjectDescription(DENTIST_SERVICE._Entity).Index)));
+            challServ.Add(serviceCrit);
+            critResServ.Condition = challServ;
+            return critResServ;
+        }
+        #endregion
     }
 }
